Every short key of the home energy monitor ("comms", "curL1", "freq" and so on) is spelled out separately in the property attributes, the JSON reader and writer, and the XML reader and writer. The 2030.5 namespace and the default prefix are repeated in the same way. The property comment already warns that a rename missed in one place breaks round trips, and nothing catches the slip. Each wire name should be stated once, with every reader, writer and attribute following it. JSON and XML output, accepted input and public signatures must stay exactly as they are.

The weakness is spelled out in the comment above the properties: the short names are repeated as string literals, and a rename has to be made in every place or round trips stop matching. Such a comment asks people to do a job that the compiler could do. I want the code to hold that guarantee itself, so the warning is no longer needed.

Counting the copies shows how wide the exposure is. Each short name stands in six spots: the JsonPropertyName attribute, the XmlElement attribute, the JsonElement constructor, ToJson, the XmlElement constructor and WriteXmlElementsAsync. With seven names, that is forty-two literals that have to agree. The namespace has seven copies: one in the XmlType attribute, one in the start element call and five in the fallback managers of the XML entry points.

The failure is quiet, which is why it deserves attention. Suppose someone changes "temp" to "temperature" in ToJson alone. A monitor with Temperature 21.5 then writes that number under "temperature", while the JsonElement constructor still asks for "temp". The lookup goes through TryGetDouble and the property is nullable, so the reading most likely comes back as null. An absent reading is legitimate in this type, so nothing downstream would look wrong.

The namespace has the same shape. ToXmlAsync starts the element in "urn:ieee:std:2030.5:ns", and the fallback manager binds "ns" to that same text. If the two drift apart by one character, the document is still well formed, but the prefixed child lookups no longer match what the writer produced.

My approach is a small internal static class, HomeEnergyMonitorNames, that holds the namespace, the default prefix, the root element name and the seven short names as constants. Everything else refers to it. Constants are what is needed here because attribute arguments must be compile-time constants; a static readonly field could serve the constructors and writers but not JsonPropertyName or XmlElement, and would leave two sets of names in play.

I consider private constants inside the record, which would be the most contained choice. They fit the properties and the instance members, but not the XmlType attribute on the record itself, which sits outside the body and has no access to private members. The XML entry points also live in a separate static class and need the namespace and prefix. An internal type next to the record serves all of them without widening the public surface.

Another way would be to drop the hand-written readers and writers and let the framework serializers work from the attributes. That would remove the duplication too, but it is a far riskier step. Enum spelling, number formatting and the treatment of absent values now come from the shared helpers, and I have no grounds to assume the framework would match them. Since the output must not move, I keep every helper call and change only where its name argument comes from.

JSON and XML use the same short names today, so I give each reading one constant and not one per format. Two parallel sets would reintroduce the need to keep them in step. If the formats ever have to diverge, splitting a constant at that point is easy and the split would be deliberate.

I name the constants after the properties, so L1Current stands for "curL1" and Temperature for "temp". This makes a crossed pair easy to spot: a line that assigns L1Current from HomeEnergyMonitorNames.L1Current reads as obviously right, whereas "curL1" beside L2Current takes a second look. The constant called CommunicationState shares its name with a type, but it is always reached through the class name, so there is no confusion for the compiler.

For a concrete input, take the JSON object {"curL1": 12.5, "freq": 60}. Under the present lines the constructor looks up "curL1" and "freq" and sets L1Current to 12.5 and Frequency to 60, while the other five keys are missing and their properties are presumably null. Under the new lines the constants hold those very strings, so the lookups and the results are identical. ToJson still issues its writes in the order comms, curL1, curL2, freq, power, temp, voltage.

For XML, an element holding a temp child of 21.5 in the 2030.5 namespace, read with no prefix and no manager, is looked up with "ns" bound to that namespace, both before and after. The constants are substituted at compile time, so no extra lookup happens at run time, and the calls receive ordinary strings just as they do now.

One thing in the entry points I deliberately leave alone. When a caller passes its own prefix, say "x", but no manager, the fallback manager binds "ns" and the lookups use "x". That is a question about behaviour, not about where names are spelled, and changing it here would blur a rewrite that is meant to be invisible from outside. The new expressions therefore keep the same two independent fallbacks, and a caller who supplies a manager still has it used as given.

The comment above the properties has to change, because its claim about repeated literals becomes false. I rewrite it to say where the names live and that both formats share them. The new class also needs a note that its values are a wire format: a rename now takes a single line, which makes it easier to do consistently but no safer for devices or stored documents that already use the old name.

A test should pin the literal strings, not the constants, because a test written against the constants would follow any accidental rename. One case should wrap ToJson in an object with all seven readings set and compare the keys and their order with fixed text. Another should do the same for ToXmlAsync, including the namespace, and then read the result back through GetHomeEnergyMonitorFromElement and expect an equal record.

@@ -18,9 +18,32 @@
 namespace Torrinix.Actors.Devices.Selmelix.Components;
 
 /// <summary>
+/// The wire names of HomeEnergyMonitor, each stated once. The attributes, readers and writers below
+/// all refer to these constants, so they cannot drift apart. The values are part of the JSON and XML
+/// formats: changing one changes what is written and what is accepted.
+/// </summary>
+internal static class HomeEnergyMonitorNames
+{
+    // XML only: the namespace, the prefix bound to it when the caller gives none, and the
+    // name of the element that wraps the readings.
+    public const string Namespace = "urn:ieee:std:2030.5:ns";
+    public const string DefaultPrefix = "ns";
+    public const string RootElement = "HomeEnergyMonitor";
+
+    // Shared by JSON and XML: one short name per reading, called after its property.
+    public const string CommunicationState = "comms";
+    public const string L1Current = "curL1";
+    public const string L2Current = "curL2";
+    public const string Frequency = "freq";
+    public const string Power = "power";
+    public const string Temperature = "temp";
+    public const string Voltage = "voltage";
+}
+
+/// <summary>
 /// Home Energy Monitor.
 /// </summary>
-[XmlType("HomeEnergyMonitor", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(HomeEnergyMonitorNames.RootElement, Namespace = HomeEnergyMonitorNames.Namespace)]
 public sealed record HomeEnergyMonitor : IHomeEnergyMonitor
 {
     /// <summary>
@@ -47,36 +70,36 @@
     }
 
     /// <summary>
-    /// These short names ("comms", "curL1", "freq" and the rest) are repeated as string literals in
-    /// the hand-written constructors and writers below. A rename has to be made in every place, or
-    /// round trips stop matching.
-    /// </summary>
-    [JsonPropertyName("comms")]
-    [XmlElement("comms")]
+    /// The short names ("comms", "curL1", "freq" and the rest) come from HomeEnergyMonitorNames, as
+    /// they do in the hand-written constructors and writers below. JSON and XML share one name per
+    /// reading.
+    /// </summary>
+    [JsonPropertyName(HomeEnergyMonitorNames.CommunicationState)]
+    [XmlElement(HomeEnergyMonitorNames.CommunicationState)]
     public CommunicationState? CommunicationState { get; init; }
 
-    [JsonPropertyName("curL1")]
-    [XmlElement("curL1")]
+    [JsonPropertyName(HomeEnergyMonitorNames.L1Current)]
+    [XmlElement(HomeEnergyMonitorNames.L1Current)]
     public double? L1Current { get; init; }
 
-    [JsonPropertyName("curL2")]
-    [XmlElement("curL2")]
+    [JsonPropertyName(HomeEnergyMonitorNames.L2Current)]
+    [XmlElement(HomeEnergyMonitorNames.L2Current)]
     public double? L2Current { get; init; }
 
-    [JsonPropertyName("freq")]
-    [XmlElement("freq")]
+    [JsonPropertyName(HomeEnergyMonitorNames.Frequency)]
+    [XmlElement(HomeEnergyMonitorNames.Frequency)]
     public double? Frequency { get; init; }
 
-    [JsonPropertyName("power")]
-    [XmlElement("power")]
+    [JsonPropertyName(HomeEnergyMonitorNames.Power)]
+    [XmlElement(HomeEnergyMonitorNames.Power)]
     public double? Power { get; init; }
 
-    [JsonPropertyName("temp")]
-    [XmlElement("temp")]
+    [JsonPropertyName(HomeEnergyMonitorNames.Temperature)]
+    [XmlElement(HomeEnergyMonitorNames.Temperature)]
     public double? Temperature { get; init; }
 
-    [JsonPropertyName("voltage")]
-    [XmlElement("voltage")]
+    [JsonPropertyName(HomeEnergyMonitorNames.Voltage)]
+    [XmlElement(HomeEnergyMonitorNames.Voltage)]
     public double? Voltage { get; init; }
 
     #region JSON Serialization
@@ -87,13 +110,13 @@
     /// </summary>
     internal HomeEnergyMonitor(JsonElement json)
     {
-        CommunicationState = CommunicationStateJsonSerializer.TryGetCommunicationState(json, "comms");
-        Frequency = json.TryGetDouble("freq");
-        L1Current = json.TryGetDouble("curL1");
-        L2Current = json.TryGetDouble("curL2");
-        Power = json.TryGetDouble("power");
-        Temperature = json.TryGetDouble("temp");
-        Voltage = json.TryGetDouble("voltage");
+        CommunicationState = CommunicationStateJsonSerializer.TryGetCommunicationState(json, HomeEnergyMonitorNames.CommunicationState);
+        Frequency = json.TryGetDouble(HomeEnergyMonitorNames.Frequency);
+        L1Current = json.TryGetDouble(HomeEnergyMonitorNames.L1Current);
+        L2Current = json.TryGetDouble(HomeEnergyMonitorNames.L2Current);
+        Power = json.TryGetDouble(HomeEnergyMonitorNames.Power);
+        Temperature = json.TryGetDouble(HomeEnergyMonitorNames.Temperature);
+        Voltage = json.TryGetDouble(HomeEnergyMonitorNames.Voltage);
     }
 
     /// <summary>
@@ -102,13 +125,13 @@
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.SafeWriteEnum("comms", CommunicationState);
-        writer.SafeWriteDouble("curL1", L1Current);
-        writer.SafeWriteDouble("curL2", L2Current);
-        writer.SafeWriteDouble("freq", Frequency);
-        writer.SafeWriteDouble("power", Power);
-        writer.SafeWriteDouble("temp", Temperature);
-        writer.SafeWriteDouble("voltage", Voltage);
+        writer.SafeWriteEnum(HomeEnergyMonitorNames.CommunicationState, CommunicationState);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.L1Current, L1Current);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.L2Current, L2Current);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.Frequency, Frequency);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.Power, Power);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.Temperature, Temperature);
+        writer.SafeWriteDouble(HomeEnergyMonitorNames.Voltage, Voltage);
     }
 
     #endregion JSON Serialization
@@ -124,13 +147,13 @@
     {
         // The link state is looked up with defaultPrefix, like the numeric readings below,
         // which use defaultPrefix.
-        CommunicationState = CommunicationStateXmlSerializer.TryGetCommunicationStateFromElement(xmlElement, "comms", defaultPrefix, nsmgr);
-        Frequency = xmlElement.TryGetDoubleFromElement("freq", defaultPrefix, nsmgr);
-        L1Current = xmlElement.TryGetDoubleFromElement("curL1", defaultPrefix, nsmgr);
-        L2Current = xmlElement.TryGetDoubleFromElement("curL2", defaultPrefix, nsmgr);
-        Power = xmlElement.TryGetDoubleFromElement("power", defaultPrefix, nsmgr);
-        Temperature = xmlElement.TryGetDoubleFromElement("temp", defaultPrefix, nsmgr);
-        Voltage = xmlElement.TryGetDoubleFromElement("voltage", defaultPrefix, nsmgr);
+        CommunicationState = CommunicationStateXmlSerializer.TryGetCommunicationStateFromElement(xmlElement, HomeEnergyMonitorNames.CommunicationState, defaultPrefix, nsmgr);
+        Frequency = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.Frequency, defaultPrefix, nsmgr);
+        L1Current = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.L1Current, defaultPrefix, nsmgr);
+        L2Current = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.L2Current, defaultPrefix, nsmgr);
+        Power = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.Power, defaultPrefix, nsmgr);
+        Temperature = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.Temperature, defaultPrefix, nsmgr);
+        Voltage = xmlElement.TryGetDoubleFromElement(HomeEnergyMonitorNames.Voltage, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -140,7 +163,7 @@
     /// </summary>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "HomeEnergyMonitor", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, HomeEnergyMonitorNames.RootElement, HomeEnergyMonitorNames.Namespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -161,13 +184,13 @@
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteEnumToElementAsync("comms", null, null, CommunicationState).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("curL1", null, null, L1Current).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("curL2", null, null, L2Current).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("freq", null, null, Frequency).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("power", null, null, Power).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("temp", null, null, Temperature).ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("voltage", null, null, Voltage).ConfigureAwait(false);
+        await writer.SafeWriteEnumToElementAsync(HomeEnergyMonitorNames.CommunicationState, null, null, CommunicationState).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.L1Current, null, null, L1Current).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.L2Current, null, null, L2Current).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.Frequency, null, null, Frequency).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.Power, null, null, Power).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.Temperature, null, null, Temperature).ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync(HomeEnergyMonitorNames.Voltage, null, null, Voltage).ConfigureAwait(false);
     }
 
     #endregion XML Serialization
@@ -231,7 +254,7 @@
         // The ?? operator builds the fallback manager only when nsmgr is null. For example,
         // GetHomeEnergyMonitorFromElement(el) reads with prefix "ns" and a manager created from el
         // for "ns" and the 2030.5 namespace, while a caller-supplied manager is used as given.
-        return new HomeEnergyMonitor(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new HomeEnergyMonitor(xmlElement, defaultPrefix ?? HomeEnergyMonitorNames.DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(HomeEnergyMonitorNames.DefaultPrefix, HomeEnergyMonitorNames.Namespace));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -239,24 +262,24 @@
     {
         // The resolved prefix and manager are handed to the helper together with the
         // single-element overload, which acts as the converter.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeEnergyMonitorFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? HomeEnergyMonitorNames.DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(HomeEnergyMonitorNames.DefaultPrefix, HomeEnergyMonitorNames.Namespace), GetHomeEnergyMonitorFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeEnergyMonitor? TryGetHomeEnergyMonitorFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeEnergyMonitorFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? HomeEnergyMonitorNames.DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(HomeEnergyMonitorNames.DefaultPrefix, HomeEnergyMonitorNames.Namespace), GetHomeEnergyMonitorFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitor> GetHomeEnergyMonitorArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeEnergyMonitorFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? HomeEnergyMonitorNames.DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(HomeEnergyMonitorNames.DefaultPrefix, HomeEnergyMonitorNames.Namespace), GetHomeEnergyMonitorFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitor> TryGetHomeEnergyMonitorArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeEnergyMonitorFromElement);
-    }
-}
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? HomeEnergyMonitorNames.DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(HomeEnergyMonitorNames.DefaultPrefix, HomeEnergyMonitorNames.Namespace), GetHomeEnergyMonitorFromElement);
+    }
+}
